Creating a post and putting it into further catalogs takes two independent database writes today. If the catalog step fails, the new post stays behind without its catalogs, and a retry creates a duplicate. Please offer a way to create a post and publish it to a set of catalogs as one all-or-nothing operation, using the post's own creator. If anything fails, nothing should be stored and the post object should keep the id it had before. When no catalogs are given, it should simply create the post. The existing add and catalog publish calls must behave as they do now.

Add runs dbo.Pr_CMS_Post_Insert through SqlHelper.ExecuteNonQuery with the LMSWrite connection string, then copies the output parameter into post.PostID. PostCatalogPublish does the same kind of call for its own procedure, taking the post id, the catalog ids, a creator and an order. Each one hands SqlHelper a connection string, so each gets its own connection and its own commit. Nothing ties the two together, even though the second normally needs the id that the first has just produced.

The business layer calls Add and PostCatalogPublish as separate operations on this class. Whoever wants a new post in several catalogs therefore has to run the first, take the id, and run the second. Between those two calls the insert is already permanent. A timeout, a deadlock or an error raised by the catalog procedure leaves a post that exists but never reaches the catalogs the author chose.

A concrete case shows the cost. Take a Post whose PostID is 0 and whose Creator is "editor", a catalog string naming two catalogs, and an order of 5. Suppose the insert returns 412 and the catalog procedure then raises an error. Under the present lines row 412 is stored, post.PostID is 412, and the caller holds an exception from the second call. Trying the whole sequence again inserts a second row with the same content.

The caller could clean up by calling Remove after a failure, but that is a third independent write which can fail for the same reason as the second, and other readers may see the half-finished post in the meantime. A database transaction is the right tool. It belongs here rather than in the business layer, because this class is where the connection string and the procedure calls live, and the business layer should not have to handle SqlTransaction.

I add one public method, AddAndPublishToCatalogs, which takes the post, the catalog string and the order. It opens a connection on LMSWrite, begins a transaction, runs the insert, runs the catalog step with the fresh PostID, and commits. I do not ask for a creator separately: the Post already carries Creator, and the insert sends that value, so a second argument would only allow the two steps to disagree about who made the post.

The parameter building must not be duplicated. Add fills a long positional array where index and order have to agree, and a second copy of that would drift sooner or later. So the existing bodies become private overloads that accept a transaction, and the public Add and PostCatalogPublish keep their signatures and pass null. A small helper, ExecuteWrite, picks between the SqlHelper overload that takes a transaction and the one that takes the connection string.

With a null transaction the helper makes the very call both methods make today: LMSWrite, stored procedure, same name, same parameters. Existing callers therefore still compile, and each standalone call still commits on its own. I leave the other write methods on their direct SqlHelper calls, since nothing here needs them to join a transaction and routing them through the helper would only widen the change.

The object in memory needs as much care as the rows. The insert step assigns post.PostID as soon as the procedure returns, which is before the catalog step has run. If the transaction is then rolled back, the Post would carry an id that points at nothing, and a later save with it would target a missing row. I remember the id at the start and put it back in a finally block unless the commit has gone through.

With the same example under the new lines, the insert again yields 412 and the catalog step fails. The transaction is disposed without a commit, so the row disappears, and post.PostID returns to 0. The exception still reaches the caller unchanged, because I use finally and not a catch that wraps it. A retry starts from a clean state and leaves one post, not two. If the key is an identity column, which is probably so, 412 is simply skipped.

I rely on disposing the uncommitted transaction rather than calling Rollback explicitly. If the catalog procedure has its own error handling and rolls back the work itself, the transaction object may already be finished, and an explicit Rollback would then throw and hide the real error. Dispose rolls back when there is something to roll back and stays quiet otherwise. Whether either procedure manages transactions internally still has to be checked, since a ROLLBACK inside it would undo the insert too, which is the outcome wanted here anyway.

When the catalog string is null or empty, the new method skips the catalog step and commits the insert alone. A post with PostID 0 and a null catalog string therefore ends up stored with its new id, exactly as a plain add would leave it. That spares a form with no extra catalogs ticked from choosing between two calls, and it avoids asking the catalog procedure to interpret an empty set. Any other string is passed through untouched, because its format is the procedure's business.

PostCatalogPublish assigns creator straight to its parameter, while the post's Creator may be null. I keep that assignment as it stands, so a post without a creator reaches the catalog step the same way as if a caller had passed null there today. If the procedure refuses it, the insert is now undone as well, which is stricter than the two-call sequence but consistent with the promise that both writes succeed or neither does.

Two costs are worth knowing. The insert's locks are held until the catalog step finishes, but that is one extra procedure call on an already open connection, so the window stays short. And if the connection drops during the commit itself, the client cannot tell whether the server completed it; the method then restores the old id and throws, so the caller should look before retrying. That ambiguity comes with any client-side commit and I do not try to resolve it here.

Tests need a real database, as these are thin calls over procedures. They should pin four outcomes: a successful run stores the post and its catalogs and sets PostID; a failing catalog step leaves no new post and gives PostID its former value, ideally tried with a non-zero starting value too; a null and an empty catalog string each store only the post; and plain Add and PostCatalogPublish still work alone. I also extend the header comment, since one method now spans two procedures.

@@ -6,7 +6,8 @@
  * SqlHelperParameterCache: the parameter array for a procedure is built once per connection string
  * and procedure name, cached, then fetched on later calls with values set by index. This means the
  * array order and the indexes must agree. Writes and the two list queries use LMSWrite, while
- * GetById and GetECPostOrder use LMSRead.
+ * GetById and GetECPostOrder use LMSRead. AddAndPublishToCatalogs runs the insert and the catalog
+ * procedure in one LMSWrite transaction, so either both are stored or neither is.
  */
 using System;
 using System.Text;
@@ -28,6 +29,16 @@
 		/// </summary>
 		/// <param name="post">Post</param>
 		public void Add(TALRENIX.LMS.BusinessEntities.CMS.Post post)
+		{
+			Add(null, post);
+		}
+
+		/// <summary>
+		/// 添加，可加入已有事务
+		/// </summary>
+		/// <param name="transaction">LMSWrite 上已打开的事务，为 null 时单独执行</param>
+		/// <param name="post">Post</param>
+		private void Add(SqlTransaction transaction, TALRENIX.LMS.BusinessEntities.CMS.Post post)
 		{
 			
 			const string spName = "dbo.Pr_CMS_Post_Insert";
@@ -119,7 +130,7 @@
          commandParameters[10].Value = (object)post.ImageUrl ?? DBNull.Value;
          commandParameters[11].Value = (object)post.Summary ?? DBNull.Value;
          commandParameters[12].Value = post.PostType;
-         SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite,CommandType.StoredProcedure, spName, commandParameters);
+         ExecuteWrite(transaction, spName, commandParameters);
 			// Reads back the key the procedure assigned to @PostID. The unboxing cast needs an int
 			// there, so the procedure must set the output or this line throws.
 			post.PostID = (int)commandParameters[0].Value;
@@ -447,6 +458,64 @@
     /// </summary>
     public void PostCatalogPublish(int postID, string catalogIDs, string creator, int postOrder)
     {
+      PostCatalogPublish(null, postID, catalogIDs, creator, postOrder);
+    }
+
+    /// <summary>
+    /// 添加内容并发布到栏目，两步在同一事务中完成，任一步失败则全部回滚
+    /// </summary>
+    /// <param name="post">Post，成功后 PostID 为新主键，失败时恢复为原值</param>
+    /// <param name="catalogIDs">栏目ID，格式与 PostCatalogPublish 相同，为空时只添加内容</param>
+    /// <param name="postOrder">排序值</param>
+    public void AddAndPublishToCatalogs(TALRENIX.LMS.BusinessEntities.CMS.Post post, string catalogIDs, int postOrder)
+    {
+      // Add assigns post.PostID before the catalog step runs, so the old value is kept here and
+      // put back when the new row does not survive.
+      int originalPostID = post.PostID;
+      bool committed = false;
+
+      try
+      {
+        using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+        {
+          connection.Open();
+
+          // Disposing the transaction without a commit rolls it back. There is no explicit
+          // Rollback, because it would throw and hide the first error if the server has already
+          // ended the transaction.
+          using (SqlTransaction transaction = connection.BeginTransaction())
+          {
+            Add(transaction, post);
+
+            if (!string.IsNullOrEmpty(catalogIDs))
+            {
+              PostCatalogPublish(transaction, post.PostID, catalogIDs, post.Creator, postOrder);
+            }
+
+            transaction.Commit();
+            committed = true;
+          }
+        }
+      }
+      finally
+      {
+        if (!committed)
+        {
+          post.PostID = originalPostID;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 发布到栏目，可加入已有事务
+    /// </summary>
+    /// <param name="transaction">LMSWrite 上已打开的事务，为 null 时单独执行</param>
+    /// <param name="postID">公告ID</param>
+    /// <param name="catalogIDs">栏目ID</param>
+    /// <param name="creator">创建人</param>
+    /// <param name="postOrder">排序值</param>
+    private void PostCatalogPublish(SqlTransaction transaction, int postID, string catalogIDs, string creator, int postOrder)
+    {
       // A single call passes one post and a whole set of catalog ids, so one procedure run covers
       // every target catalog.
       const string spName = "[dbo].[Pr_CMS_PostCatalogPublish]";
@@ -471,7 +540,7 @@
       commandParameters[1].Value = catalogIDs;
       commandParameters[2].Value = creator;
       commandParameters[3].Value = postOrder;
-      SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, commandParameters);
+      ExecuteWrite(transaction, spName, commandParameters);
 
     }
 
@@ -669,5 +738,24 @@
 			return post;
 		}
 
+		/// <summary>
+		/// 执行写存储过程
+		/// </summary>
+		/// <param name="transaction">已打开的事务，为 null 时使用 LMSWrite 连接单独执行</param>
+		/// <param name="spName">存储过程名</param>
+		/// <param name="commandParameters">参数</param>
+		private static void ExecuteWrite(SqlTransaction transaction, string spName, SqlParameter[] commandParameters)
+		{
+			if (transaction != null)
+			{
+				// Runs on the transaction's own connection; the caller commits.
+				SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, commandParameters);
+			}
+			else
+			{
+				SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, commandParameters);
+			}
+		}
+
 	}
 }
